The autosampler control interface lets a client send pretreatment settings as xml, but gives no way to read back what the device part currently holds or to remove it again. A client that reconnects, or wants to check a download, cannot find out which pretreatment a pretreat injection will use. Clients need a COM-visible way to read back and clear the pretreatment, without breaking existing implementers or clients.

Today IRCControlAutosampler offers three calls: PerformInjection, PerformPretreatInjection and DownloadPretreatSettings(string xmlPretreat). Pretreatment state only travels one way. Once a client has pushed the xml, nothing in the interface tells it what is stored. A second client, or the same client after a restart, cannot ask the device part what PerformPretreatInjection will run. There is also no way to drop a pretreatment short of downloading some other xml. Both gaps exist because the interface has a setter and no getter or reset for this state.

The obvious fix is to add the two members straight to IRCControlAutosampler, but I don't want that. The interface is a dual COM interface with a fixed GuidAttribute. Adding members changes its vtable and dispatch layout under the same GUID, which breaks compiled COM clients. It also forces every existing .NET implementer to add the members before it compiles again. Instead I introduce a separate interface with its own GUID, derived from IRCControlAutosampler. A client that wants read-back queries for it, and implementers opt in when they can support it. I give it the same attributes and list the same base interfaces that the other control interfaces in this file list. That keeps the .NET view consistent. COM clients will probably still need to query IRCControlAutosampler separately for the original calls, as they already do for the other bases.

The new interface has two members. UploadPretreatSettings returns the xml last accepted by DownloadPretreatSettings, and null when no pretreatment is set. ClearPretreatSettings removes the stored pretreatment. I name the getter "Upload" to mirror the existing "Download", which reads from the client's point of view. I also give DownloadPretreatSettings a summary that points to the new counterpart, so the relationship can be found from the member people already use. The region placement follows the alphabetical order the file already uses, so the new region sits right after the autosampler one.

Edge cases belong to the implementations, but the documentation has to pin them down. Before any download the getter returns null, not some default document. After ClearPretreatSettings it returns null again. The getter does not have to return the xml byte for byte: a driver may normalise it. So the summary says "settings last accepted" rather than promising identical text. A test against a driver that implements the interface should download a document, read it back and check it is non-null and equivalent. It should then clear, and check the getter yields null.

Take a client that calls DownloadPretreatSettings with a small pretreatment document and later wants to confirm it. With the present lines it has no call to make and must keep its own copy. With the new interface, casting the driver to IRCControlAutosamplerPretreat and calling UploadPretreatSettings gives that document back. After ClearPretreatSettings, the same call gives null. A driver that only implements IRCControlAutosampler keeps compiling and behaving exactly as now, and the cast simply fails for it.

@@ -9,7 +9,32 @@
 	{
 		void PerformInjection(Agilent.RapidControl.DataInterfaces.IRCInjectionInfo injectInfo);
 		void PerformPretreatInjection(Agilent.RapidControl.DataInterfaces.IRCInjectionInfo injectInfo);
+		/// <summary>
+		/// Pass the pretreatment settings as xml to the device part.
+		/// Devices implementing IRCControlAutosamplerPretreat can also read them back or clear them.
+		/// </summary>
 		void DownloadPretreatSettings(string xmlPretreat);
+	}
+	#endregion
+	#region IRCControlAutosamplerPretreat
+	/// <summary>
+	/// IRCControlAutosamplerPretreat extends IRCControlAutosampler with access to the
+	/// pretreatment settings currently held by the device part.
+	/// It is a separate interface so the dual layout of IRCControlAutosampler stays unchanged.
+	/// </summary>
+	[ComVisibleAttribute(true), GuidAttribute("7C4E19A2-3B8D-4f61-A0D5-92E6B17F4C38")]
+	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+	public interface IRCControlAutosamplerPretreat : IRCControlAutosampler, IRCControlIFBase, IRCControlIFBaseEvents, IRCIFBase
+	{
+		/// <summary>
+		/// Return the pretreatment settings last accepted by DownloadPretreatSettings(...) as xml,
+		/// or null if no pretreatment is set.
+		/// </summary>
+		string UploadPretreatSettings();
+		/// <summary>
+		/// Remove the pretreatment settings; afterwards UploadPretreatSettings() returns null.
+		/// </summary>
+		void ClearPretreatSettings();
 	}
 	#endregion
 	#region IRCControlAuxTraces
